On the staff plan-editing page, each procedure card puts tooth number, surface, priority and appointment status side by side in one row, whatever device it runs on. On a phone every cell gets only a quarter of a narrow card, which leaves little room for the cell's heading and for choosing a priority. On phones the card should show the four cells as two rows of two, in the same reading order: tooth and surface first, then priority and appointment. Tablets and every other kind of device must keep the single row they have today.

The details grid is built with exactly one auto-height row and four columns of equal star width, and each cell frame is pinned by hand to row 0 and to column 0, 1, 2 or 3. Nothing in that set-up looks at the device. The layout suits a wide screen, and a phone simply gets the same thing squeezed.

Some arithmetic shows how tight it is. ColumnSpacing is 10, so four columns lose 30 units to gaps. If the columns have 320 units to share, each cell is (320 - 30) / 4 = 72.5 units wide, and the frame and margins inside the cell take a little more. With two columns the same 320 units give (320 - 10) / 2 = 155 units per cell, more than double. On a tablet with, say, 700 units, four columns give 167.5 each, which is comfortable and should not change.

The direct approach would be an if around the grid set-up with separate row and column numbers for phones in each of the four places. That means eight more literal positions that must agree with the definitions. I prefer to treat the cells as an ordered sequence from 0 to 3 and derive the position from the column count: the row is the index divided by the column count, and the column is the remainder. Then the column count is the only thing that depends on the device.

With four columns, indexes 0 to 3 give row 0 and columns 0, 1, 2 and 3, which are precisely the literals used now. With two columns, index 0 gives row 0 column 0, index 1 gives row 0 column 1, index 2 gives row 1 column 0 and index 3 gives row 1 column 1. So the priority cell moves from row 0 column 2 to row 1 column 0 on a phone, the appointment cell moves from row 0 column 3 to row 1 column 1, and tooth and surface keep their positions.

The row definitions have to follow as well. I add one auto-height row for each step of the column count through the four cells: the loop runs once when the step is 4 and twice when it is 2. Relying on the grid to invent a missing second row would be fragile, because an implicit row need not be auto height, and the cells could then take a different height from those above. The column loop keeps the existing 4-star width, so the columns still share the space equally. RowSpacing is already 10, the same as the column spacing, so the second row gets a matching gap without further work.

For the decision itself I use Device.Idiom rather than the measured width. A width-based layout would need to react to size changes and move cells after the card exists, which is a lot of machinery for a template that is built in code. There is also a precedent right beside the new code: the font size helper already picks its value from the kind of device. Only TargetIdiom.Phone gets two columns. Every other value, including Unsupported, falls to the default branch and keeps four, so an unknown environment sees today's card.

The consequence I accept is that a phone held in landscape also gets two rows, although four cells might fit there. That costs some height but nothing becomes harder to read, and the card does not rearrange itself on rotation.

One visual detail deserves a mention. The tooth cell's inner stack has a left margin of 0, while the other cells use 1 on every side. On a phone the priority cell now sits directly below the tooth cell with a left margin of 1, so their inner edges differ by a single unit. I leave that alone, since changing margins would touch the tablet card too or need another device check. The bindings and the order in which the frames are added are not involved in this, because only the attached row and column values differ.

A phone card becomes taller, by the height of the second row plus the 10-unit gap. Whatever hosts the template probably sizes its items to their content, but that still has to be checked on a phone: a fixed item height would cut off priority and appointment. The two comments that speak of one row and of four quarter-width columns would become untrue, so they need new wording along with the definitions.

A test should pin down both shapes. With the idiom set to Phone, the details grid has two rows and two columns, and the four frames sit at (0,0), (0,1), (1,0) and (1,1). With Tablet it has one row and four columns, with the frames at columns 0 to 3 of row 0. Checking Unsupported as well would protect the fallback. Callers that push the page need no change, as nothing about its constructor is affected.

@@ -115,18 +115,20 @@
                     RowSpacing = 10,
                     ColumnSpacing = 10
                 };
-                // One auto-height row holds all four detail cells.
-                gridDetails.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // The four columns all use 4-star widths, so each takes a quarter of the width
-                // left after the 10-unit column spacing.
-                gridDetails.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-                gridDetails.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-                gridDetails.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-                gridDetails.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
+                // The cells run left to right and wrap, so the column count decides how many
+                // auto-height rows are needed.
+                int countColumns = GetDetailColumnCount();
+                for (int idxCell = 0; idxCell < DetailCellCount; idxCell += countColumns) {
+                    gridDetails.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+                // The columns all use 4-star widths, so they share equally the width left after
+                // the 10-unit column spacing.
+                for (int idxColumn = 0; idxColumn < countColumns; idxColumn++) {
+                    gridDetails.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
+                }
                 //Tooth number
                 Frame frameTooth = new Frame { Style = (Style)GetStaticResource("GridFrame") };
-                Grid.SetRow(frameTooth, 0);
-                Grid.SetColumn(frameTooth, 0);
+                PlaceDetailCell(frameTooth, 0, countColumns);
                 StackLayout stackTooth = new StackLayout {
                     BackgroundColor = Color.White,
                     Margin = new Thickness(0, 1, 1, 1),
@@ -143,8 +145,7 @@
                 gridDetails.Children.Add(frameTooth);
                 //Surface
                 Frame frameSurf = new Frame { Style = (Style)GetStaticResource("GridFrame") };
-                Grid.SetRow(frameSurf, 0);
-                Grid.SetColumn(frameSurf, 1);
+                PlaceDetailCell(frameSurf, 1, countColumns);
                 StackLayout stackSurf = new StackLayout {
                     BackgroundColor = Color.White,
                     Margin = new Thickness(1),
@@ -161,8 +162,7 @@
                 gridDetails.Children.Add(frameSurf);
                 //Priority
                 Frame framePriority = new Frame { Style = (Style)GetStaticResource("GridFrame") };
-                Grid.SetRow(framePriority, 0);
-                Grid.SetColumn(framePriority, 2);
+                PlaceDetailCell(framePriority, 2, countColumns);
                 StackLayout stackPriority = new StackLayout {
                     BackgroundColor = Color.White,
                     Margin = new Thickness(1),
@@ -187,8 +187,7 @@
                 gridDetails.Children.Add(framePriority);
                 //Has appointment
                 Frame frameHasApt = new Frame { Style = (Style)GetStaticResource("GridFrame") };
-                Grid.SetRow(frameHasApt, 0);
-                Grid.SetColumn(frameHasApt, 3);
+                PlaceDetailCell(frameHasApt, 3, countColumns);
                 StackLayout stackHasApt = new StackLayout {
                     BackgroundColor = Color.White,
                     Margin = new Thickness(1),
@@ -211,6 +210,34 @@
                 // inside the rounded card.
                 return frameOuter;
             });
+        }
+
+        ///<summary>Number of detail cells on a card: tooth, surface, priority and appointment.</summary>
+        private const int DetailCellCount = 4;
+
+        ///<summary>Two detail cells per row on a phone, and all of them in one row elsewhere.</summary>
+        private static int GetDetailColumnCount()
+        {
+            // A quarter of a phone's width is too narrow for a cell's heading and the priority
+            // picker. Any other idiom, including an unsupported one, falls to the default branch.
+            switch (Device.Idiom) {
+                case TargetIdiom.Phone:
+                    return 2;
+                default:
+                    return DetailCellCount;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the grid row and column of the detail cell at the given zero-based position,
+        /// filling each row from the left before starting the next.
+        /// </summary>
+        private static void PlaceDetailCell(BindableObject cell, int idxCell, int countColumns)
+        {
+            // For example, cell 2 lands in row 0, column 2 when there are four columns, and in
+            // row 1, column 0 when there are two.
+            Grid.SetRow(cell, idxCell / countColumns);
+            Grid.SetColumn(cell, idxCell % countColumns);
         }
 
         ///<summary>Large on iOS, Medium on Android, and the default label size elsewhere.</summary>
